A worker can lose or repeat a task when a new one arrives while the old action is still running. If the old action finishes instead of stopping, the waiting task is discarded, although its source was already told that the worker accepted it. If several requests arrive before the old action stops, the last one is performed more than once. A worker with nothing left to do can also keep its old request source or cancel gadget.

The latest task should start exactly once, however the old action ends. Once no action remains, or the worker is cleaned up, nothing of the old task should linger.

The trouble sits in the handover between two actions. When the slot is occupied, SetCurrentAction stores the new action in nextAction, attaches ActionStopped to the current one and calls Stop. From then on the parked action depends entirely on the old action raising its stop event. The old action has a second way to end, though, because ActionDone is attached to it as well, and that handler knows nothing about nextAction.

Take a worker performing action A when SendToAction is called with source S2, which produces action B. S2 gets WorkerAccepted, B goes into nextAction and A is asked to stop. Suppose A reaches its natural end first and raises ActionDone. The present handler sets CurrentAction to null and actualSource to null. B is never performed, the worker stands idle, and S2 still believes the worker is on its way. The setter has also taken the stop handler off A, so a later stop event from A cannot rescue B.

The second fault appears when two requests arrive during one wait. B is parked, then C replaces it, and each call adds another copy of ActionStopped to A. When A raises its stop event, the first copy installs C and performs it. The setter removes only one copy from A, and in any case the invocation already under way holds both. The second copy therefore assigns nextAction again, which is still C, so C is unhooked, hooked up again and performed a second time.

Both faults need an action that does not stop inside the Stop call itself. If Stop raises the event synchronously, the slot has changed by the time it returns and no window exists. The whole parking arrangement only makes sense if some actions take time to wind down, so I treat that as the normal case; which actions do so still has to be checked.

The remedy for the first fault is to let both endings share one path. Stopped or done, the slot is free and the parked action is due, so both handlers call InstallNextAction. With the first example, A raising ActionDone now puts B in the slot, B is performed, and actualSource stays at S2, because it was set for the newest accepted task and that task is just beginning.

InstallNextAction has to empty nextAction before it assigns CurrentAction. Perform may finish immediately, which raises ActionDone inside the setter and leads straight back to the same method. If B were still parked at that point it would be installed again, and an action that always finishes at once would recurse without end. By copying the reference and clearing the field first, the nested call finds nothing parked and leaves the slot empty.

For the second fault I detach ActionStopped before attaching it, in RequestStop. Removing a handler that is absent does nothing, a fact the setter already relies on, so the first request behaves as it does today and later ones leave a single copy. In the example, A then calls ActionStopped once and C is performed once. B is superseded without ever starting, as it is now; telling its source about that would be a separate matter of policy.

I considered a flag that records a pending stop and skips any further Stop calls. It would avoid the duplicate handler too, but it would also change how often an action is asked to stop, and an action that ignores an early request might then never get another. Repeating the Stop call keeps the present behaviour towards actions and needs no extra state to reset.

Because the done path now reads nextAction, a stale value there matters more than before. CleanUp today empties the slot but leaves nextAction alone. If a worker were cleaned up while B was parked and later given D, D finishing would bring B back under the new rule. CleanUp therefore has to drop the parked action, and the source along with it, since a reused worker has no claim on its former task.

The source has a leak of its own. ActionStopped never clears actualSource, so after ClearAllActions, which Worker calls, a cancel request could still be forwarded to the task that was just cleared. I gather the parked action, the source and the gadget into ForgetTask and run it when a null action is requested, when an action ends with nothing behind it, and in CleanUp. On a null request it runs straight away, so a slow wind-down does not leave a cancel target behind.

The gadget belongs in the same place. ActionDone clears the source today but does not despawn the gadget, so a gadget spawned during a task can stay on a worker that has nothing to cancel. With nothing parked, it now goes when the action ends. When a parked task takes over, a gadget created during the wait is kept, because actualSource already refers to that newer task and a tap is still meaningful.

Clearing the source on a null request has one consequence in SendToAction. WorkerAccepted is called after actualSource is set and before the action is handed over. If a source clears the worker's previous actions inside that call, the new source would be forgotten before its action starts. Setting actualSource once more after WorkerAccepted closes that gap, and keeping the first assignment means the field has the same value during the call as it does today.

I leave one neighbouring behaviour alone. WorkerBehaviorCommon passes its own actions to SetCurrentAction, and for a non-null action the stored source is not touched there. actualSource is protected, so a subclass might set it before making that call, and wiping it could break such code. The signature and access of SetCurrentAction stay the same, and the new helpers are private, so subclasses should compile as before.

A test needs a fake action whose Stop only records the call, so that the stop and done events can be raised by hand. It should pin that B is performed once and its source still receives a cancel when A raises done during the wait; that with B and then C parked, only C is performed, and once; that an action finishing inside Perform leaves an empty slot; that clearing, or finishing with nothing parked, turns RequestCancel into a no-op and removes the gadget; and that cleaning up during a wait prevents B from ever reappearing after a later task finishes.

@@ -1,9 +1,11 @@
 /*
  * Runs one worker action at a time and swaps actions in order. A new action goes straight into an
- * empty slot; otherwise it is parked as next, the current action is asked to stop, and its stop
- * event installs the parked one. The behavior also remembers the request source behind the current
- * task, so a cancel gadget tap can forward a cancel request. When all goals are done, the worker
- * plays a short dance.
+ * empty slot; otherwise it is parked as next and the current action is asked to stop. Whichever
+ * way the current action then ends, by stopping or by finishing, the parked one is installed and
+ * performed once. A newer request replaces an action that is still parked. The behavior also
+ * remembers the request source behind the latest accepted task, so a cancel gadget tap can forward
+ * a cancel request; once no action is left, the source and the gadget are dropped. When all goals
+ * are done, the worker plays a short dance.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,8 @@
 	
 	protected LevelControl.ILevelControlRequestSource actualSource;
 	
+	// Waits for the current action to end. It is null whenever nothing is parked, so an action that
+	// ends can tell whether another one has to follow.
 	IWorkerAction nextAction;
 	IWorkerAction currentAction;
 	
@@ -39,8 +43,9 @@
 		{
 			if (currentAction != null)
 			{
-				// Both handlers are removed here because ActionStopped is only added when a stop
-				// is requested, and removing an absent handler does nothing.
+				// Both handlers are removed here, whichever way the action ended. ActionStopped is
+				// only added when a stop is requested, and never more than once, so one removal is
+				// enough. Removing an absent handler does nothing.
 				currentAction.ActionDone -= new WorkerActionHandler (ActionDone);
 				currentAction.ActionStopped -= new WorkerActionHandler (ActionStopped);
 			}
@@ -53,7 +58,8 @@
 				currentAction.GraphWalker = this.Worker.Walker;
 				currentAction.ActionDone += new WorkerActionHandler (ActionDone);
 				// Perform runs last, after the done handler is attached, so an action that
-				// finishes inside Perform still clears the slot.
+				// finishes inside Perform still frees the slot, for a parked action if there is
+				// one.
 				currentAction.Perform ();
 			}
 		}
@@ -88,6 +94,10 @@
 		// The source learns which worker took the task before that worker's action starts.
 		source.WorkerAccepted(Worker);
 		
+		// Set again because a source may clear the worker's previous actions while accepting, and
+		// clearing them forgets the source.
+		actualSource = source;
+		
 		SetCurrentAction(action);
 	}
 	
@@ -97,9 +107,17 @@
 	
 	protected void SetCurrentAction(IWorkerAction action)
 	{
-		// Any cancel gadget is removed whenever the action changes, including when it changes to
-		// null.
-		DespawnCancelWorkerGadget();
+		if (action == null)
+		{
+			// Nothing is wanted from the worker any more, even if the current action still needs
+			// some time to stop.
+			ForgetTask();
+		}
+		else
+		{
+			// A gadget that is shown now was created before this action was requested.
+			DespawnCancelWorkerGadget();
+		}
 		
 		if (CurrentAction == null)
 		{
@@ -108,21 +126,55 @@
 		else
 		{
 			nextAction = action;
-			CurrentAction.ActionStopped += new WorkerActionHandler (ActionStopped);
-			CurrentAction.Stop();
-		}
+			RequestStop();
+		}
+	}
+	
+	void RequestStop()
+	{
+		// More requests can arrive while the action is still winding down. Removing the handler
+		// first keeps it attached only once; every extra copy would install and perform the
+		// parked action again.
+		CurrentAction.ActionStopped -= new WorkerActionHandler (ActionStopped);
+		CurrentAction.ActionStopped += new WorkerActionHandler (ActionStopped);
+		CurrentAction.Stop();
 	}
 	
 	private void ActionStopped()
 	{
-		CurrentAction = nextAction;
+		InstallNextAction();
 	}
 	
 	void ActionDone()
 	{
-		CurrentAction = null;
+		// An action that was asked to stop can still finish on its own first, so a parked action
+		// has to follow here as well.
+		InstallNextAction();
+	}
+	
+	void InstallNextAction()
+	{
+		IWorkerAction action = nextAction;
+		
+		if (action == null)
+		{
+			ForgetTask();
+		}
+		
+		// The parked action is taken out before the setter runs, because an action that finishes
+		// inside Perform comes back here and must not find itself parked.
+		nextAction = null;
+		CurrentAction = action;
+	}
+	
+	// Drops everything that is remembered about a task, apart from the action in the current slot.
+	void ForgetTask()
+	{
+		nextAction = null;
 		// Clearing the source turns RequestCancel into a no-op until a new task is accepted.
 		actualSource = null;
+		// Without a source a tap on the gadget could not cancel anything.
+		DespawnCancelWorkerGadget();
 	}
 
 	public abstract void IdleWaitAndGoHome(float delay);
@@ -166,7 +218,8 @@
 	
 	public void CleanUp()
 	{
-		DespawnCancelWorkerGadget();
+		// A parked action must not survive, or it would start after the worker's next task.
+		ForgetTask();
 		// Assigns through the setter directly, which unhooks the action's events without calling
 		// Stop on it, unlike ClearAllActions.
 		CurrentAction = null;
